When a currency flight has no top-bar icon to aim at, or a pooled carbon penalty text lacks its animation component, the player gets a bare null reference error and the borrowed object stays stuck on the effect layer. These failures should say what is misconfigured and leave nothing behind.

Both failures have the same shape. The currency flight parents the pooled object under EffectLayerContainer, positions and scales it, and only then reads transform.position from _topGemIcon or _topCoinIcon. If that icon was never supplied, the read throws before DOMove starts, so no tween exists to finish and the object sits at its start position. The penalty path likewise parents the object, assigns pausableTextAnimation to the field and immediately reads gameObject from it. If the component is missing, that read throws with the object already on the layer.

I want these to remain exceptions, because both are setup mistakes and returning quietly would hide them. What has to change is the content of the exception and the state left behind. An InvalidOperationException fits, since the manager or the pooled object is not in a usable state. Checking right where the value is needed, after the object has been borrowed, leaves the earlier steps in their present order. The price is that each check must return the object with CacheObject before it throws.

Take Currency.Gem when only the coin icon has been set. Today _topGemIcon.transform fails with a null reference that mentions neither the currency nor the missing call. With the check, the object goes back under objName and the message says there is no top-bar icon for Gem and that SetGemIcon must be called first. Any other currency is pointed to SetCoinIcon. For a penalty of -50 whose pooled object has no PausableTextAnimation, the object returns under PausableTextAnimationEffect and the message names that key and the component.

Unity's null comparison also treats a destroyed icon as null, so the wording covers that case too. Anyone catching NullReferenceException specifically would notice the new type, which seems unlikely. The pool may hand the same faulty penalty object out again, and the next call then fails with the same clear message. Tests should pin the exception type, the setter or key named in the message, and that the object is cached exactly once, along with an unchanged target when the icon is present.

@@ -64,7 +64,16 @@
             obj.transform.SetParent(EffectLayerContainer.transform, false);
             obj.transform.localPosition = start;
             obj.transform.localScale = Vector3.one;
-            target = curr == Currency.Gem ? _topGemIcon.transform.position : _topCoinIcon.transform.position;
+            GameObject topIcon = curr == Currency.Gem ? _topGemIcon : _topCoinIcon;
+            if (topIcon == null)
+            {
+                // No tween will run to hand the object back, so return it before failing.
+                PoolManager.CacheObject(objName, obj);
+                string setter = curr == Currency.Gem ? "SetGemIcon" : "SetCoinIcon";
+                throw new InvalidOperationException("No top-bar icon for " + curr
+                    + " (unset or destroyed); call " + setter + " before FlyCurrencyToTop.");
+            }
+            target = topIcon.transform.position;
 
             obj.transform.DOMove(target, 1f, false).OnComplete(() =>
             {
@@ -125,6 +134,12 @@
 				}
 				obj.transform.SetParent(EffectLayerContainer.transform, false);
 				obj.transform.localPosition = pos;
+				if (pausableTextAnimation == null) {
+					// No animation will run to hand the object back, so return it before failing.
+					PoolManager.CacheObject(PausableTextAnimationEffect, obj);
+					throw new InvalidOperationException("Pooled object '" + PausableTextAnimationEffect
+						+ "' has no PausableTextAnimation component; cannot show the carbon penalty.");
+				}
 				_pausableTextAnimation = pausableTextAnimation;
 				return _pausableTextAnimation.gameObject;
 			}
